When the in-memory lookup returns null, the caller cannot tell whether the requested option is never served from memory or its table simply has not been loaded yet. These need different responses: one is a wrong request, the other a missing load step. After each lookup, make a readable Spanish reason available that names the option, and leave returned tables and column names as they are today.

mpRecuperarDatosMemoria answers every failure with the same bare null. SinTabla, CarreraPensun and CursosYOtros return it at once, the cases that break reach it at the end, and a case such as Periodo also yields null when its static table was never assigned. The first two groups mean that the option is not served from memory, while the last means that something should have filled the table first. A caller that gets null has nothing to show or log that separates the two.

I want the reason available next to the result, without changing the result. Throwing would be the louder choice, but it is wrong here: PELRENORToolStripAbm compares the return value with null and then calls again to take the table, so null is an ordinary answer for it. A text property that is rewritten on each call suits this class, which already reports pCampoAMostrar and pCampoAGuardar that way. It shares their limitation: it is static, so it has to be read right after the call. Its setter is private because only the lookup knows the reason.

Setting a message in every case that returns a table would repeat the same check many times. Instead the switch moves into a private mBuscarTabla, which also says through an out parameter whether the option is served from memory, and the public method chooses the text in one place. The flag starts as true and becomes false only just before the final null. For that to hold, the three options that return null immediately have to break and reach the end like the others; otherwise they would be reported as tables not yet loaded. The comments that describe those early returns, and the one that says where the column names are assigned, need to follow.

Take Periodo with its table still unassigned. Today the caller gets null and nothing else; with the new lines it gets null and "La tabla Periodo todavía no fue cargada en la memoria." CarreraPensun also gives a bare null today, and will give null with "La opción CarreraPensun no se consulta desde la memoria." The wording is deliberate for Roles: CNTablaGenerica does fill a roles table, yet asking for Roles still returns null, so claiming that no such table exists would mislead. An enTabla value without a name appears as its number, which is still useful.

A successful lookup must clear the text, or an old failure would look current. I leave the column names alone: a failed request for an option that is not served still keeps the previous names, as the summary warns, because other code may rely on that. Tests should pin down an unassigned table, one of the three formerly immediate options, an option that breaks, and a success after a failure, checking that the same table reference comes back and the text is empty.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Backing fields for the two column names. They keep whatever the last matching case of
-        /// mpRecuperarDatosMemoria assigned.
+        /// mBuscarTabla assigned.
         /// </summary>
         private static string _CampoAMostrar;
         private static string _CampoAGuardar;
@@ -72,19 +72,44 @@
         public static DataTable dtTipoTramite;
 
         /// <summary>
-        /// Maps each enTabla value to a cached table and to its display and value columns. Cases
-        /// that return null or break leave pCampoAMostrar and pCampoAGuardar untouched, so they
-        /// still hold the previous call's names. For example, asking for Periodo and then Roles
-        /// returns null while pCampoAMostrar is still NombrePeriodo.
+        /// Reason why the last call to mpRecuperarDatosMemoria returned null, or an empty string
+        /// if it returned a table. Like the column names, it must be read right after the call.
+        /// </summary>
+        public static string pMensajeError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the cached table for Opcion, or null with the reason in pMensajeError.
         /// </summary>
         public static DataTable mpRecuperarDatosMemoria(enTabla Opcion)
         {
+            bool EnMemoria;
+            DataTable tabla = mBuscarTabla(Opcion, out EnMemoria);
+
+            if (tabla != null)
+                pMensajeError = string.Empty;
+            else if (EnMemoria)
+                pMensajeError = $"La tabla {Opcion} todavía no fue cargada en la memoria.";
+            else
+                pMensajeError = $"La opción {Opcion} no se consulta desde la memoria.";
+
+            return tabla;
+        }
+
+        /// <summary>
+        /// Maps each enTabla value to a cached table and to its display and value columns. Cases
+        /// that break leave pCampoAMostrar and pCampoAGuardar untouched, so they still hold the
+        /// previous call's names. For example, asking for Periodo and then Roles returns null
+        /// while pCampoAMostrar is still NombrePeriodo. EnMemoria is false for those cases.
+        /// </summary>
+        private static DataTable mBuscarTabla(enTabla Opcion, out bool EnMemoria)
+        {
+            EnMemoria = true;
             switch (Opcion)
             {
-                // SinTabla, CarreraPensun and CursosYOtros return null at once, and the cases that
-                // break reach the same null below.
+                // SinTabla, CarreraPensun and CursosYOtros are not served from memory. Like every
+                // case that breaks, they reach the null below.
                 case enTabla.SinTabla:
-                    return null;
+                    break;
                 case enTabla.Periodo:
                     pCampoAMostrar = "NombrePeriodo";
                     pCampoAGuardar = "PeriodoID";
@@ -106,9 +131,9 @@
                     pCampoAGuardar = "CarreraID";
                     return dtCarrera;
                 case enTabla.CarreraPensun:
-                    return null;
+                    break;
                 case enTabla.CursosYOtros:
-                    return null;
+                    break;
                 case enTabla.Turno:
                     pCampoAMostrar = "Rotulo";
                     pCampoAGuardar = "TurnoID";
@@ -201,7 +226,9 @@
                     break;
             }
             // Reached by every case that breaks and by any enTabla value not listed, so an unknown
-            // option yields null instead of an error.
+            // option yields null instead of an error. EnMemoria sets this null apart from that of
+            // a table that is not loaded yet.
+            EnMemoria = false;
             return null;
         }
 
